All settings come from the one Constant.xml beside the program. A machine that needs a different port, address or map limit has to have that shipped file edited in place, so its own values are mixed with the delivered ones and are lost when the file is replaced.

Let a site keep its own values in an optional Constant.Local.xml in the same folder, written in the same form. A key set there wins; every other key keeps its value from Constant.xml. Where the extra file does not exist, nothing may change.

The shared instance is built from exactly one path, the program folder combined with SETTINGS_FILE_NAME. The constructor reads every Constant element of that file into _values and stops there. Nothing can come from a second source, so the only way to give one machine a different value is to alter the delivered file itself. After that nobody can tell which values are the site's own, and putting a fresh Constant.xml in place silently discards them.

The values concerned are ones that do differ between installations. Callers take the device detection address and port from here, as well as the map limit MaxMap. They all go through the instance by key, so if the merge happens while the dictionary is being filled, no caller has to know about it. A lookup finds one value per key, as it does now.

The existing loop already suggests the rule. It assigns with _values[key] = ..., so a later entry with the same key replaces an earlier one. Reading the shipped file first and the local file second with that same loop gives precisely the wanted precedence, key by key. I therefore move the loop into a private method, ReadSettingsFile, and call it twice. The alternative is a second dictionary that each lookup consults first, but then every accessor would need to check two places, and CheckKey and GetAsString could drift apart. Choosing one file or the other as a whole would be simpler still, but a site would then have to copy all the settings to change a single one.

Take a Constant.xml with MaxMap set to "20" and SaveDatabaseFileName set to "Backup", and beside it a Constant.Local.xml that holds only MaxMap with "32". Under the present lines the second file is never opened, so GetAsInt("MaxMap") gives 20. Under the new lines the first read stores "20", the second replaces it with "32", and GetAsInt gives 32. SaveDatabaseFileName gives "Backup" both before and after, because the local file does not mention it.

A missing file must remain harmless. The File.Exists check moves along with the loop, so an absent Constant.Local.xml leaves the dictionary as the shipped file filled it. The single-path constructor stays for whoever builds an instance from one file, tests most likely, and passes null for the local path. File.Exists answers false for null, so that form reads one file as before. If only the local file exists, its keys are simply the settings.

The remaining details follow from both files sharing one reader. An entry without a Value attribute yields an empty string, so in the local file it blanks the shipped value and does not fall back to it; GetAsInt on such a key then throws FormatException. Keys are compared ordinally, so "maxmap" in the local file does not override "MaxMap" but becomes a key of its own. A key that the shipped file lacks is accepted, which matters because several callers ask CheckKey first and use a built-in default when the key is absent.

A local file that is not well-formed XML makes XDocument.Load throw on first use of the instance, just as a broken Constant.xml does today. I keep that. Skipping the file quietly would run the machine on the shipped port or address while the site believes its own is active. The files are read once, inside the Lazy, so a changed value takes effect at the next start, which is also how it works now. The class summary names Constant.xml as the only source, so it has to describe the second file too.

Tests can use the two-path constructor with temporary files. They should pin down that a local value wins, that an unmentioned key keeps the shipped value, that a key found only in the local file is present, and that a local path with no file behind it gives the same values as the single-path form. One more case should cover the local entry without a Value, since its empty result is the least obvious.

@@ -8,30 +8,34 @@
     /// <summary>
     /// The program's settings: the keys and values of Constant.xml beside the program
     /// (&lt;Constant Key="..." Value="..."/&gt; under the root element).
+    /// Constant.Local.xml in the same folder is optional and has the same form: a key set there
+    /// takes its value from there, every other key keeps the value of Constant.xml.
     /// </summary>
     public partial class ConstantManager
     {
         public const string SETTINGS_FILE_NAME = "Constant.xml";
 
+        /// <summary>The optional file with the values that differ on this machine.</summary>
+        public const string LOCAL_SETTINGS_FILE_NAME = "Constant.Local.xml";
+
         private static readonly Lazy<ConstantManager> _instance =
-            new Lazy<ConstantManager>(() => new ConstantManager(Path.Combine(GetAssemblyPath(), SETTINGS_FILE_NAME)));
+            new Lazy<ConstantManager>(() => new ConstantManager(
+                Path.Combine(GetAssemblyPath(), SETTINGS_FILE_NAME),
+                Path.Combine(GetAssemblyPath(), LOCAL_SETTINGS_FILE_NAME)));
 
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
 
         internal ConstantManager(string path)
+            : this(path, null)
         {
-            if (!File.Exists(path))
-            {
-                return;
-            }
-            foreach (XElement item in XDocument.Load(path).Root.Elements("Constant"))
-            {
-                string key = (string)item.Attribute("Key");
-                if (!string.IsNullOrEmpty(key))
-                {
-                    _values[key] = (string)item.Attribute("Value") ?? string.Empty;
-                }
-            }
+        }
+
+        /// <param name="path">the shipped settings</param>
+        /// <param name="localPath">the settings of this machine, which win over the shipped ones; null for none</param>
+        internal ConstantManager(string path, string localPath)
+        {
+            ReadSettingsFile(path);
+            ReadSettingsFile(localPath);
         }
 
         public static ConstantManager Instance
@@ -67,5 +71,22 @@
         {
             return int.Parse(GetAsString(key).Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Takes over the settings of one file; they replace those read before. A missing file sets nothing.</summary>
+        private void ReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            foreach (XElement item in XDocument.Load(path).Root.Elements("Constant"))
+            {
+                string key = (string)item.Attribute("Key");
+                if (!string.IsNullOrEmpty(key))
+                {
+                    _values[key] = (string)item.Attribute("Value") ?? string.Empty;
+                }
+            }
+        }
     }
 }
